On the goods barcode bill screen, printing is all or nothing: every label of the bill comes out, each in its full number of copies. When the printer jams or a few labels are damaged, the operator has to run the whole bill again and throw away duplicates, which also risks two identical barcodes on different goods.

Please add a 补打 button next to 打印 that asks which labels to print, from one position in the run to another, and prints only those. It should only work on saved bills that have already been printed. Ordinary printing must stay as it is.

The print handler offers only one outcome. For each row of the print data whose class contains 淋浴房, it reads a quantity from nr10, loops that many times, rewrites nr10 as a label such as 3-1, and prints that label i_ZS times. Nothing in that loop can leave a label out, so the only way to replace one spoiled label is to print the whole bill again.

That matters because these are barcodes. A second full run produces a duplicate of every label that came out fine the first time, and someone has to sort them and discard the surplus. A duplicate that slips through puts the same code on two pieces of goods. Choosing a part of the run removes that sorting step, and it belongs on this screen because this is where the bill is printed.

The first thing to settle is how the operator names a label. The printed text looks usable, but it restarts for every row: two rows with quantity 3 both produce 3-2. Asking for that text would need a second choice of row. A position in the whole run, counted from 1 in printing order, is unambiguous and suits a jam well, since what the operator needs then is usually everything from a certain label onwards. Copies made because of i_ZS share one position, because they are the same label.

I prefer to keep one printing path instead of writing a second loop for the reprint. The body of the print handler moves into PrintLabels, which takes a flag saying whether this is a reprint, and the two button handlers just call it. The layout, the nr10 text and the copy count are then guaranteed to match between a first print and a replacement, which is the whole point of a replacement label.

The range is held in firstLabel and lastLabel. They start at 1 and at the total number of labels, and only a reprint lets the operator narrow them. The loop raises labelNo for every label and skips those outside the range before nr10 is rewritten and before the copies are printed. For an ordinary print no position can fall outside the range, so every label still prints in the same order.

Take print data with two matching rows, nr10 of 2 and 3, and i_ZS of 2 on both. Today the labels are 2-1, 2-2, 3-1, 3-2 and 3-3, each twice, so ten pieces of paper, whatever the operator actually needs. With the new lines, 打印 gives the same ten. 补打 with positions 4 to 5 counts past the first three labels and prints 3-2 and 3-3 twice each, four pieces in total. The text still says 3-2 and not 2-1, because numnow and nqty are taken from the full row and not from the chosen range.

The total has to be known before the dialog opens, both to show it and to cap the inputs. It also has to be worked out before the loop, because the loop overwrites nr10 with text. GetLabelCount therefore adds up nr10 over the rows with the same 淋浴房 condition that the loop uses. A negative quantity would make the loop run zero times, so the count treats it as zero; otherwise it would pull the total down and cut off the last labels of an ordinary print.

The total comes from the fetched print data, so the dialog can only open after the fetch. That fetch is probably also where the bill gets marked as printed, and the header comment says that printed bills are refused by DataSave. If 补打 were allowed on a bill that has never been printed, opening the dialog and cancelling could lock the bill with no label on paper. Restricting the reprint to bills already marked as printed avoids this, and it matches what the word means to the operator.

That check asks the database instead of using the header row held by the form. The row is a snapshot from the last load, and a bill printed a minute ago in the same window may still look unprinted there. IsPrinted runs a small query on the bill number with IsPrint = 1 and looks at whether a row comes back. An unsaved bill never gets that far: the existing test for an empty BillNo comes first and shows its usual message for both buttons.

For input, a small modal form built in code is enough. Two NumericUpDown controls, with a minimum of 1 and a maximum equal to the total, keep letters and impossible positions out without any parsing code. They start at 1 and the total, so an operator who wants only the tail changes one number. A separate form class would be heavy for two numbers that nothing else needs, and a free text box would bring back validation. I write the control types with their full namespace, as the designer section of this class tends to, so that they cannot clash with the other imported control libraries.

A few edges need a decision. If the two numbers are entered the wrong way round, 5 and then 3, the intent is obvious, so the smaller becomes the start and positions 3 to 5 print. If no row matches the class, the total is 0 and the dialog would have nothing to offer, so a message appears instead. If the operator cancels, the method returns before the Print object is created, and nothing reaches the printer.

Nothing changes for the rest of the program. The bill list creates this form with its parameterless constructor and works on ctMain, and neither is touched. The new button uses the same icon as 打印 with a different caption, so no new resource is needed. The header comment has to mention the reprint, and the comment above the loop has to say that only labels inside the chosen range print, since otherwise it would claim too much.

One point still has to be checked against the database: positions are only meaningful if the print data for a bill comes back in the same order each time. That is probably so, as the labels belong to one saved bill, but if the order can vary, the operator's count from the first run would not match the second. That would be something to fix where the data is selected, not in this form.

Tests should pin down the range arithmetic first. With quantities 2 and 3, the range 4 to 5 must give exactly 3-2 and 3-3, the range 1 to 1 only 2-1, and an ordinary print all five labels in order. Beyond that, a row of another class between two matching ones must not shift the positions, i_ZS must multiply the chosen labels only, and a saved bill that is not yet printed must be refused and remain editable afterwards.

@@ -3,8 +3,9 @@
  * rows by BillNo into a two-table DataSet, or builds a default header when BillNo is empty, then
  * binds ctMain to the header and ctDetail to the details. DataSave first refuses to save bills
  * that are already printed. It then resizes the barcode rows to match the quantity, gives a new
- * bill a number, writes the whole DataSet and reloads. Print and void both work from the saved
- * BillNo.
+ * bill a number, writes the whole DataSet and reloads. Print, reprint and void all work from the
+ * saved BillNo. Reprint needs a bill that is already printed and prints only a chosen range of
+ * its labels.
  */
 using CommonAll.CommonFun;
 using CommonAll.DataDB;
@@ -58,6 +59,9 @@
 
             buttonItem = CommonAll.CommonFun.BizToolBar.AddButton(bar, MyRes.打印, "打印");
             buttonItem.Click += btnPrint_Click;
+
+            buttonItem = CommonAll.CommonFun.BizToolBar.AddButton(bar, MyRes.打印, "补打");
+            buttonItem.Click += btnReprint_Click;
 
             buttonItem = CommonAll.CommonFun.BizToolBar.AddButton(bar, MyRes.退出, "退出");
             buttonItem.Click += btnExit_Click;
@@ -265,9 +269,25 @@
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            this.PrintLabels(false);
+        }
+        private void btnReprint_Click(object sender, EventArgs e)
+        {
+            this.PrintLabels(true);
+        }
+        /// <summary>
+        /// 打印标签
+        /// </summary>
+        /// <param name="isReprint">是否补打,补打时只打印选择的范围</param>
+        private void PrintLabels(bool isReprint)
+        {
             if (BillNo == "")
             {
                 MessageBox.Show("错误：单据未保存！");
+            }
+            else if (isReprint && !this.IsPrinted())
+            {
+                MessageBox.Show("错误：单据未打印，请先打印！");
             }
             else
             {
@@ -290,6 +310,16 @@
                 else
                 {
 
+                    // Labels are numbered from 1 across all rows. A normal print covers the whole
+                    // run; a reprint lets the user narrow it before anything is printed.
+                    int labelNo = 0;
+                    int firstLabel = 1;
+                    int lastLabel = this.GetLabelCount(dsBarCode.Tables[0]);
+                    if (isReprint && !this.ChooseLabelRange(ref firstLabel, ref lastLabel))
+                    {
+                        return;
+                    }
+
                     // Print is created and initialised once and reused for every label.
                     Print p = new Print();
                     p.Init();
@@ -299,13 +329,19 @@
                         #region 淋浴房
                         // Only rows whose class contains 淋浴房 print. The quantity in nr10 is read
                         // once, then nr10 is rewritten as a "total-index" label. For example, 3
-                        // gives 3-1, 3-2 and 3-3, and each label prints i_ZS times.
+                        // gives 3-1, 3-2 and 3-3, and each label inside the chosen range prints
+                        // i_ZS times.
                         if (dr2["c_Class"].ToString().Contains("淋浴房"))//淋浴房
                         {
                             int nqty = BizDataConvert.ToInt(dr2["nr10"]);//将数量放在nr10;
                             for (int i = 0; i < nqty; i++)
                             {
                                 int numnow = i + 1;
+                                labelNo++;
+                                if (labelNo < firstLabel || labelNo > lastLabel)
+                                {
+                                    continue;
+                                }
                                 dr2["nr10"] = nqty.ToString() + "-" + numnow.ToString();
                                 for (int j = 0; j < BizDataConvert.ToInt(dr2["i_ZS"]); j++)
                                 {
@@ -318,6 +354,89 @@
                     #endregion
                 }
             }
+        }
+        /// <summary>
+        /// 单据是否已经打印,以数据库为准
+        /// </summary>
+        private bool IsPrinted()
+        {
+            string sql = "SELECT c_Code FROM T_BarCode_Goods_Main WHERE c_Code = '{0}' AND IsPrint = 1";
+            sql = string.Format(sql, (this.BillNo ?? string.Empty).Replace("'", "''"));
+            DataSet dsPrint = CommonAll.DataDB.BizCommon.SQLSearch(sql);
+            return dsPrint != null && dsPrint.Tables[0].Rows.Count > 0;
+        }
+        /// <summary>
+        /// 标签总数,同一标签的多张只算一个
+        /// </summary>
+        private int GetLabelCount(DataTable dtLabel)
+        {
+            int count = 0;
+            foreach (DataRow dr in dtLabel.Rows)
+            {
+                if (dr["c_Class"].ToString().Contains("淋浴房"))
+                {
+                    count += Math.Max(0, BizDataConvert.ToInt(dr["nr10"]));
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 选择补打范围,传入时为全部标签,取消时返回false
+        /// </summary>
+        private bool ChooseLabelRange(ref int first, ref int last)
+        {
+            if (last == 0)
+            {
+                MessageBox.Show("没有可补打的标签!");
+                return false;
+            }
+            using (System.Windows.Forms.Form frm = new System.Windows.Forms.Form())
+            {
+                frm.Text = "补打标签(共" + last.ToString() + "个)";
+                frm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                frm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                frm.MaximizeBox = false;
+                frm.MinimizeBox = false;
+                frm.ClientSize = new System.Drawing.Size(250, 125);
+                System.Windows.Forms.NumericUpDown numFirst = this.AddNumberBox(frm, "从第几个", 15, first, last);
+                System.Windows.Forms.NumericUpDown numLast = this.AddNumberBox(frm, "到第几个", 47, last, last);
+                frm.AcceptButton = this.AddDialogButton(frm, "确定", 45, System.Windows.Forms.DialogResult.OK);
+                frm.CancelButton = this.AddDialogButton(frm, "取消", 135, System.Windows.Forms.DialogResult.Cancel);
+                if (frm.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                // A range entered the wrong way round is simply turned around.
+                int from = Convert.ToInt32(numFirst.Value);
+                int to = Convert.ToInt32(numLast.Value);
+                first = Math.Min(from, to);
+                last = Math.Max(from, to);
+                return true;
+            }
+        }
+        private System.Windows.Forms.NumericUpDown AddNumberBox(System.Windows.Forms.Form frm, string caption, int top, int value, int max)
+        {
+            System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+            lbl.Text = caption;
+            lbl.AutoSize = true;
+            lbl.Location = new System.Drawing.Point(20, top + 3);
+            frm.Controls.Add(lbl);
+            System.Windows.Forms.NumericUpDown num = new System.Windows.Forms.NumericUpDown();
+            num.Minimum = 1;
+            num.Maximum = max;
+            num.Value = value;
+            num.Location = new System.Drawing.Point(100, top);
+            frm.Controls.Add(num);
+            return num;
+        }
+        private System.Windows.Forms.Button AddDialogButton(System.Windows.Forms.Form frm, string caption, int left, System.Windows.Forms.DialogResult result)
+        {
+            System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+            btn.Text = caption;
+            btn.DialogResult = result;
+            btn.Location = new System.Drawing.Point(left, 85);
+            frm.Controls.Add(btn);
+            return btn;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
